Boss 1 spins the same way no matter how the fight is going. Its spin speed follows only the vortex, so a ram that actually hurts it shows up as nothing more than the flash behind it. It should react visibly instead. Each hit that lands should reverse the spin and kick it faster, then ease back to the normal pace as the hurt flash fades. The reversal should be easy to switch off. The spin angle also creeps upward for the whole fight and never resets, and it should stay within a single turn.

Today the boss's visual spin is a single accumulator. Each Update, after base.Update and after the vortex is created on the first call, it adds Util.Interpolate over the vortex's PeriodicProgress, bounded by MIN_SPIN_SPEED (0) and MAX_SPIN_SPEED (0.5), to delta_theta. Draw then adds delta_theta to sprite_rotation. Nothing else feeds that step. Whether the boss was just rammed or is untouched, it turns at whatever rate the vortex's progress dictates, always in the same direction.

The only feedback for a landed hit is DrawBackLayer. While hurt_progress is above zero it draws the explosion texture, tinted by Util.GetBlend(hurt_progress, 20, 0, ...). So the boss already has a per-frame hurt signal that fades out, and the spin ignores it. The boss is the centrepiece of the level, and tying its spin to that signal is the natural way to make damage read on the sprite itself.

The signal I want to key off is hurt_progress, not the ApplyDamage override. ApplyDamage only filters: it forwards hits of at least ENEMY_COLLISION_HURT to base.ApplyDamage. Whether the base then accepts the hit is probably decided by its invincibility window, which I cannot observe from this class. hurt_progress is what the base itself exposes to mean "this boss was hurt", and DrawBackLayer already trusts it. Using it keeps the spin and the flash in agreement by construction: a ram the base rejects produces neither. A cursor touch of 0.5 is filtered out before it reaches the base, so it produces neither as well.

The reaction has two parts. The first is a direction flip on the frame a flash begins. I keep a was_hurt flag from the previous Update and flip spin_direction between 1 and -1 only on the rising edge, when hurt_progress > 0 and was_hurt is false. Flipping every frame while hurt would jitter the sprite back and forth, so the edge test is essential. Because the base probably restarts the flash on a fresh hit, a second ram that lands while a flash is still running will not flip the spin again. I accept that; the flash does not restart from zero either.

The flip is gated by a public const bool REVERSE_SPIN_ON_HURT, set to true. That is the switch the request asks for. It sits alongside the other tuning constants at the top of the class, in the same form as MAX_SPIN_SPEED and MIN_SPIN_SPEED.

The second part is a speed boost. While hurt, I add Util.Interpolate(hurt_progress, 0, BOSS1_HURT_FLASH_FRAMES, 0, HURT_SPIN_BOOST) to the base step. HURT_SPIN_BOOST is 0.4, so the extra speed is largest when the flash starts and fades linearly to nothing. BOSS1_HURT_FLASH_FRAMES is 20, the same value DrawBackLayer passes to GetBlend. I replace that literal with the constant so the flash and the boost share one number and cannot drift apart. I make the constant an int rather than a float. That way it passes unchanged wherever GetBlend and Interpolate expect their range argument, whether those parameters are ints or floats.

The final step is spin_direction times the sum. Once the direction can be negative, delta_theta is no longer monotonic, and the update's doc comment saying "the angle only grows" becomes false. The file header describes an angle that grows each frame, and that is false too. I rewrite both comments to describe the signed, boosted step and the wrapping.

Wrapping is part of the same change rather than a side fix. Today delta_theta only climbs: at 0.5 per frame it passes several thousand radians within a few minutes of play. As it climbs, the float loses the fractional precision that small per-frame steps depend on. With reversals it can also go negative. I wrap it with the % operator by MathHelper.TwoPi and add one full turn if the result is below zero, which keeps it in [0, 2π). Rotation is periodic, so Draw renders exactly the same angle. delta_theta is private and read only in Update and Draw, so nothing else sees the change in its range. I use MathHelper from the XNA framework namespace, which is already imported. A bare Math.PI would be ambiguous, because Box2DX.Common, also imported, probably has its own Math class.

The new fields spin_direction and was_hurt are initialised in the constructor next to delta_theta = 0. That matches how the constructor already sets enemy_vortex and delta_theta instead of using field initialisers. The boss starts spinning forward with no pending flash, exactly as today. The constructor's Dequeue of the default attractor, GetSource, Collide, RemoveFromLevel and the getters are untouched. The boss still saves, collides, takes damage and spawns its Soul the same way, and LevelReader builds it with the same constructor arguments.

Here is a worked example. Say the vortex's progress currently maps to a step of 0.25. Under the present lines, delta_theta rises by 0.25 every frame, hit or not. Under the new lines, an untouched boss still rises by 0.25. On the first frame after a ram lands, hurt_progress is probably at or near 20. The boost is then 0.4, the direction flips to -1, and delta_theta changes by -0.65. When hurt_progress has fallen to 10, the change is -0.45. Once the flash is over, the change is -0.25 until the next landed hit flips it back.

For the wrap: delta_theta at 6.2 plus 0.25 gives 6.45 today and keeps growing. With the wrap it becomes about 0.167, which is the same drawn angle.

There is an ordering detail. Collide runs during the physics step, so a ram's ApplyDamage probably sets hurt_progress between Updates. My check runs after base.Update, which probably counts hurt_progress down. So the edge is seen on the next Update, while hurt_progress is still positive. A flash that lasted a single frame would still be caught, provided it is positive when my check runs.

A test should pin the observable contract. A ram from a Destructable that passes the filter should make the boss's spin reverse once and run faster than the vortex alone would allow, then settle back once hurt_progress reaches zero. A cursor touch should change neither the direction nor the speed. With REVERSE_SPIN_ON_HURT false, the direction should stay at 1 while the boost still applies. The drawn angle should always stay within one turn.

@@ -1,7 +1,8 @@
 /*
  * A boss enemy that, on its first Update, places an EnemyVortex at the centre of the level. From
- * then on it turns its sprite by an angle that grows each frame, at a rate tied to the vortex's
- * PeriodicProgress. ApplyDamage lets through only hits of at least ENEMY_COLLISION_HURT, so the
+ * then on it turns its sprite each frame at a rate tied to the vortex's PeriodicProgress; a hit
+ * that lands reverses the turn and speeds it up until the hurt flash fades. The angle is kept
+ * within one turn. ApplyDamage lets through only hits of at least ENEMY_COLLISION_HURT, so the
  * cursor's touch never hurts it. Ramming any other Destructable costs the boss exactly that
  * amount. Removal takes the vortex with it and queues a Soul at the boss's last position.
  */
@@ -52,8 +53,23 @@
         // Minimum spin speed of the boss.
         public const float MIN_SPIN_SPEED = 0.0f;
 
+        // Frames the hurt flash is drawn over; hurt_progress counts down from here.
+        public const int BOSS1_HURT_FLASH_FRAMES = 20;
+
+        // Extra spin speed added when a hurt flash starts, fading to nothing as it ends.
+        public const float HURT_SPIN_BOOST = 0.4f;
+
+        // Whether a hit that lands reverses the direction of the spin.
+        public const bool REVERSE_SPIN_ON_HURT = true;
+
         //The current spin angle.
         private float delta_theta;
+
+        //Spin direction, 1 or -1.
+        private float spin_direction;
+
+        //Whether the boss was flashing on the previous update.
+        private bool was_hurt;
 
         //Boss's eye.
         private EnemyVortex enemy_vortex;
@@ -87,6 +103,8 @@
             // oldest pending insertion, so it removes the default attractor only while that item
             // is at the front of the queue.
             delta_theta = 0;
+            spin_direction = 1;
+            was_hurt = false;
 
             //Remove the default enemy attractor.
             this.level.InsertionQueue.Dequeue(); 
@@ -94,9 +112,11 @@
 
         #region GameObject Methods
         /// <summary>
-        /// After base.Update, adds a step from Util.Interpolate over the vortex's PeriodicProgress,
-        /// bounded by MIN_SPIN_SPEED and MAX_SPIN_SPEED, to delta_theta. The angle only grows, and
-        /// it changes drawing alone, never the physics body.
+        /// After base.Update, takes a step from Util.Interpolate over the vortex's PeriodicProgress,
+        /// bounded by MIN_SPIN_SPEED and MAX_SPIN_SPEED. While hurt_progress is above zero the step
+        /// gains up to HURT_SPIN_BOOST, and on the update a flash begins the spin direction flips
+        /// when REVERSE_SPIN_ON_HURT is set. The signed step goes into delta_theta, which is kept
+        /// within one turn. It changes drawing alone, never the physics body.
         /// </summary>
         public override void Update()
         {
@@ -112,8 +132,29 @@
                 level.InsertionQueue.Enqueue(enemy_vortex); 
             }
 
+            //Reverse the spin when a hurt flash begins.
+            bool hurt = hurt_progress > 0;
+            if (hurt && !was_hurt && REVERSE_SPIN_ON_HURT)
+            {
+                spin_direction = -spin_direction;
+            }
+            was_hurt = hurt;
+
             //Update spin progress. 
-            delta_theta += Util.Interpolate(enemy_vortex.PeriodicProgress, 0, EnemyVortex.VORTEX_HALF_MAX_LIFE, MIN_SPIN_SPEED, MAX_SPIN_SPEED);
+            float spin_speed = Util.Interpolate(enemy_vortex.PeriodicProgress, 0, EnemyVortex.VORTEX_HALF_MAX_LIFE, MIN_SPIN_SPEED, MAX_SPIN_SPEED);
+            if (hurt)
+            {
+                // Spin faster while hurt, easing back as the flash fades.
+                spin_speed += Util.Interpolate(hurt_progress, 0, BOSS1_HURT_FLASH_FRAMES, 0, HURT_SPIN_BOOST);
+            }
+            delta_theta += spin_direction * spin_speed;
+
+            //Keep the angle within one turn.
+            delta_theta %= MathHelper.TwoPi;
+            if (delta_theta < 0)
+            {
+                delta_theta += MathHelper.TwoPi;
+            }
         }
 
         public override void Draw(SpriteBatch sprite_batch)
@@ -185,7 +226,7 @@
                 // Tints the explosion texture by Util.GetBlend between the hurt colours. The scale
                 // draws a DEFAULT_TEXTURE_WIDTH-wide texture BOSS1_HURT_TEXTURE_SIZE units across.
                 sprite_batch.Draw(Data.explosion_textures, Util.Convert(Body.GetPosition()), null,
-                    Util.GetBlend(hurt_progress, 20, 0, Constants.HURT_START_COLOR, Constants.HURT_END_COLOR), 0,
+                    Util.GetBlend(hurt_progress, BOSS1_HURT_FLASH_FRAMES, 0, Constants.HURT_START_COLOR, Constants.HURT_END_COLOR), 0,
                     Constants.DEFAULT_ORIGIN, BOSS1_HURT_TEXTURE_SIZE / Constants.DEFAULT_TEXTURE_WIDTH, SpriteEffects.None, 0); 
             }
         }
